The installing job test says that once the bar timer and monitoring are stopped, the values read afterwards no longer change. Nothing checks that: a tick that still fires after StopTimer, or a frequency that keeps moving after StopMonitoring, would pass unnoticed. The test should confirm that both stay still after stopping, so the later PST and report checks rest on stable values.

Today the test pumps window messages in a loop with Application.DoEvents and a 20 ms sleep. The loop runs until at least one installingBarDataReady tick has been counted and monitoring.VoltageFreq reads 95.5, or until a ten second cap runs out. It then calls bars.StopTimer() and monitoring.StopMonitoring(), and a comment claims the values read below no longer change under them. That claim is only assumed. The asserts run immediately after the stop calls, and no further messages are pumped before them, so a tick that keeps firing, or a frequency that keeps updating, has no chance to show up.

To check the claim I need to pump messages a second time, for a fixed quiet period after the stop calls. Copying the while loop would leave two near-identical loops in one method. I will move the loop into a small private static helper on the test class that takes a Func<bool> stop condition and a TimeSpan limit, and call it twice. The first call keeps the current condition, inverted into "until" form: ticks > 0 && monitoring.VoltageFreq == 95.5, with a ten second limit. This is exactly the negation of the old while condition, (ticks == 0 || VoltageFreq != 95.5), which the loop kept looping on. The second call passes () => false with a one second limit, so it simply pumps for that second. Func and TimeSpan come from System, which is already imported, so no new using is needed. The comment about DoEvents and the cap moves to sit with the helper and the first call.

Before the quiet period I capture ticks and VoltageFreq. Afterwards I assert both are unchanged. Asserting against the captured frequency, rather than against the literal 95.5, keeps this check separate from the existing Assert.Equal on the five measured values. That assert still runs afterwards, unchanged, so a run that hit the cap still fails there as before. The test already reads monitoring.VoltageFreq after StopMonitoring for the PST and the report, so the value is expected to survive the stop. The new check pins that expectation down.

Consider one case. Suppose the first loop ends with ticks at 1, and the timer keeps firing once after StopTimer. Under the present lines ticks becomes 2 unseen, and Assert.True(ticks > 0) passes. Under the new lines Assert.Equal(1, 2) fails and names the leak. Now suppose monitoring still pushes a new frequency, say 95.4, after stopping. Today the five-value assert might or might not catch it, depending on timing. With the quiet second, the change is caught against the captured 95.5.

One limit remains. The quiet period is one second, and if the bar timer's interval is probably longer than that, a late tick could slip past the window. The check is then weak but never wrong. It also adds about a second to the test, which seems acceptable next to the existing ten second cap. Nothing else in the file changes: the PST capture, the parameter range checks and the report record asserts stay as they are.

@@ -36,19 +36,20 @@
             monitoring.BeginSession(FunctionBlock.Stator);
             monitoring.StartMonitoring();
             bars.StartTimer();
-            DateTime end = DateTime.Now.AddSeconds(10);
-            // Application.DoEvents lets queued window messages, such as timer ticks, run on this
-            // thread. The ten second cap ends the loop even if the relay never reports 95.5, and
-            // the asserts below then fail instead of the test hanging.
-            while ((ticks == 0 || monitoring.VoltageFreq != 95.5) && DateTime.Now < end)
-            {
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
+            // The ten second cap ends the pumping even if the relay never reports 95.5, and the
+            // asserts below then fail instead of the test hanging.
+            PumpMessages(() => ticks > 0 && monitoring.VoltageFreq == 95.5, TimeSpan.FromSeconds(10));
             // Timer and monitoring stop before the asserts, so the values read below no longer
             // change under them.
             bars.StopTimer();
             monitoring.StopMonitoring();
+            // A further second of pumping checks that claim: no tick fires after StopTimer and the
+            // frequency keeps the value it had when monitoring stopped.
+            int ticksAtStop = ticks;
+            double freqAtStop = monitoring.VoltageFreq;
+            PumpMessages(() => false, TimeSpan.FromSeconds(1));
+            Assert.Equal(ticksAtStop, ticks);
+            Assert.Equal(freqAtStop, monitoring.VoltageFreq);
             Assert.True(ticks > 0);
             Assert.Equal(new double[] { 40, 60, 28, 42, 95.5 }, new[] { monitoring.CalcAmpVolt, monitoring.CalcAmpCurr, monitoring.RmsVoltage, monitoring.RmsCurrent, monitoring.VoltageFreq });
             Assert.True(monitoring.IsVoltSignalRecommended && monitoring.IsCurrSignalRecommended);
@@ -96,5 +97,17 @@
             // null here, not an empty list.
             Assert.Null(pds.GetRecordCollection(FunctionBlock.Rotor));
         }
+
+        // Application.DoEvents lets queued window messages, such as timer ticks, run on this
+        // thread. Pumping goes on until the condition holds or the limit runs out.
+        private static void PumpMessages(Func<bool> until, TimeSpan limit)
+        {
+            DateTime end = DateTime.Now.Add(limit);
+            while (!until() && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
     }
 }
